ResetValues on the last shift totals response promises to clear the totals, but calling it leaves every figure as it was. Any code that relies on it to get an empty shift keeps showing the previous shift's sums and order counts.

Make it really reset the totals: sales and returns, the order counts, service cash in and out, and the amounts in the payment form and tax breakdowns should all become zero. The breakdown rows themselves should stay, with their codes, names and rates. Missing sections must not cause a failure, and the shift state and flags should not change.

ResetValues in CmdLastShiftTotalsResp is an unfinished operation. It returns early when Totals is null, and otherwise it builds a local array holding this.Totals.Real and this.Totals.Ret, and then the method ends. Nothing reads that array. No property is assigned anywhere in the body, so a call has no effect on the response at all, although the name says plainly that it should have one.

The cause is simply that the loop over the two sides was never written. The array shows the intention well enough: take the Real and Ret sides and treat them alike. It also shows where a short fix would fall short, because ServiceInput and ServiceOutput sit directly on ShiftTotals, outside both sides. A loop over that array alone would leave the service cash figures of the old shift in place beside zeroed sales.

Take a response where Real has Sum 1200.00 and OrdersCount 4, Ret has Sum 200.00 and OrdersCount 1, and ServiceInput is 500.00. Under the present code, those five figures read exactly the same after ResetValues as before it. With the reset in place, both sums are 0, both counts are 0 and ServiceInput is 0. ServiceOutput becomes 0 as well, whatever it held.

The breakdowns need the same care. Suppose the Real side has two payment form rows of 700.00 and 500.00, and one tax row with Prc 20, Turnover 1200.00 and Sum 200.00. If I zeroed only the top-level Sum, the rows would still add up to 1200.00 under a total of 0, which is worse than no reset because the object contradicts itself. So each row has to drop its amounts too.

What a row keeps matters as much as what it loses. PayFormCode and PayFormName say which payment form the row is about, and Type, Name, Letter, Prc and Sign say which tax it is. None of them is an amount accumulated over a shift. The tax row above therefore ends with Prc still 20 while Turnover, SourceSum and Sum are all 0. Zeroing Prc because it happens to be a double would be a mistake.

The simplest alternative is to assign a fresh ShiftTotals to Totals. I reject it because Real and Ret would then be null, and code that reads Totals.Real.Sum after a reset would start throwing where it works today. It would also discard the rows, along with the names and rates that a screen or a report probably uses as its labels. The existing array points at changing the present objects, not at replacing them.

Clearing the PayForm and Tax lists is another option, and it would keep the sums consistent. It still loses the labels, though, and it changes the number of rows a consumer sees. Setting the amounts to zero in place keeps the same list, the same row objects and the same order, so anything that already holds a reference to a row sees the new figures. The row classes raise no notifications, so a bound view still has to be refreshed by its owner.

I could write everything inside the response's method with nested loops. That would make the outer class responsible for knowing which fields of a tax row are amounts and which are descriptions. I prefer to let each type reset its own amounts: the response delegates to ShiftTotals, that delegates to the two sides, and each side goes through its rows. If someone later adds an amount to ShiftTotalsTax, the place to reset it is right beside the property.

Missing data needs a deliberate answer, since these objects are probably filled from a server reply. The Totals check stays as it is, so a response without totals still returns quietly. A reply with Real present and Ret null passes through the present method without an exception, because the array merely holds a null. It must not begin to throw now, so a null side is skipped and remains null.

The same holds one level down. PayForm or Tax may be null if a side arrives with only a sum and a count, and then that list is left null and the other one is still handled. A null element inside a list is passed over as well. I do not create empty lists or empty sides to fill the gaps, because inventing sections that never arrived is not part of a reset.

ShiftState, ZRepPresent and Testing stay untouched. They describe the state of the shift and the registrar rather than its amounts, and the present method neither reads nor writes them. Deciding that a reset means a closed or a freshly opened shift would be guesswork, and the caller is in a better position to set the state. I state this in the summary of the method so that nobody has to work it out from the body.

Compatibility is mostly about behaviour, because the signature of ResetValues on the response stays public, void and without parameters. The new members are methods, not properties, so the JSON form of these types keeps the same fields. What does change is that an existing call now really clears the figures in the object it is given. If some caller resets a response and then still reads the old totals from it, it has been leaning on the gap; that has to be checked before this goes out.

The comment at the top describes the responses and item types as plain property bags. That is already a little loose with ResetValues present, and it becomes plainly wrong once the totals types carry behaviour of their own. I add a sentence there that names them as the exception, so the overview keeps matching the code below it. The summaries on the new methods say which fields are cleared and which are kept, with a small example where the distinction is easy to miss.

A test should fill every amount with a non-zero value, including both service figures and at least one row in each breakdown on both sides, call ResetValues on the response and expect zeros throughout. It should also assert that the row count, PayFormCode, PayFormName, Letter, Prc and Sign survive, and that ShiftState and ZRepPresent are unchanged. Further cases should cover Totals null, Ret null and a side whose PayForm list is null while Tax has rows, each finishing without an exception. A second call on the same object should leave it the same.

@@ -3,7 +3,8 @@
  * tax rows. Every request class derives from LANLARELCmd and passes a fixed command string to its
  * base constructor; callers then fill in the request's own properties. Responses and item types
  * are plain property bags, and Newtonsoft.Json's JsonIgnore keeps the computed registrar info out
- * of their JSON form. TransactionsRegistrarItem holds service state: it resolves IRroEngine from
+ * of their JSON form. The shift totals types are an exception: they can also set their own amounts
+ * back to zero in place. TransactionsRegistrarItem holds service state: it resolves IRroEngine from
  * ServiceLocator when it is constructed and raises events for its subscribers. Check rows carry
  * LANLARELMaxLength limits, which are declared here but not enforced here.
  */
@@ -438,16 +439,17 @@
 
         public bool Testing { get; set; }
 
+        /// <summary>
+        /// Sets every amount and count in Totals to zero in place. The payment form and tax rows
+        /// stay, with their codes, names and rates. ShiftState, ZRepPresent and Testing are left as
+        /// they are. Does nothing when Totals is null.
+        /// </summary>
         public void ResetValues()
         {
             if (this.Totals == null)
                 return;
 
-            var subTypes = new ShiftTotalsOrderType[]
-            {
-                this.Totals.Real,
-                this.Totals.Ret,
-            };
+            this.Totals.ResetValues();
         }
     }
 
@@ -463,6 +465,25 @@
 
         public double ServiceInput { get; set; }
         public double ServiceOutput { get; set; }
+
+        /// <summary>
+        /// Resets both sides of the shift together with the service amounts, which belong to
+        /// neither side. A null Real or Ret is skipped and stays null.
+        /// </summary>
+        public void ResetValues()
+        {
+            var subTypes = new ShiftTotalsOrderType[]
+            {
+                this.Real,
+                this.Ret,
+            };
+
+            foreach (var subType in subTypes)
+                subType?.ResetValues();
+
+            this.ServiceInput = 0;
+            this.ServiceOutput = 0;
+        }
     }
 
     public class ShiftTotalsOrderType
@@ -471,6 +492,31 @@
         public int OrdersCount { get; set; }
         public List<ShiftTotalsPayForm> PayForm { get; set; }
         public List<ShiftTotalsTax> Tax { get; set; }
+
+        /// <summary>
+        /// Zeroes the sum and the order count, then the amounts in every row of both breakdowns.
+        /// The lists keep the same row objects in the same order, so code that already holds a row
+        /// sees its amounts drop to zero. With Sum 250.00, OrdersCount 3 and one payment form row
+        /// of 250.00, the result is Sum 0, OrdersCount 0 and that same row with Sum 0. A null list
+        /// stays null, and a null row is skipped.
+        /// </summary>
+        public void ResetValues()
+        {
+            this.Sum = 0;
+            this.OrdersCount = 0;
+
+            if (this.PayForm != null)
+            {
+                foreach (var payForm in this.PayForm)
+                    payForm?.ResetValues();
+            }
+
+            if (this.Tax != null)
+            {
+                foreach (var tax in this.Tax)
+                    tax?.ResetValues();
+            }
+        }
     }
 
     public class ShiftTotalsPayForm
@@ -478,6 +524,15 @@
         public String PayFormCode { get; set; }
         public String PayFormName { get; set; }
         public double Sum { get; set; }
+
+        /// <summary>
+        /// Zeroes Sum. PayFormCode and PayFormName say which payment form the row is about, so they
+        /// are kept.
+        /// </summary>
+        public void ResetValues()
+        {
+            this.Sum = 0;
+        }
     }
 
     public class ShiftTotalsTax
@@ -491,6 +546,18 @@
         public double Turnover { get; set; }
         public double SourceSum { get; set; }
         public double Sum { get; set; }
+
+        /// <summary>
+        /// Zeroes Turnover, SourceSum and Sum. Type, Name, Letter, Prc and Sign describe the tax
+        /// rather than the shift, so they are kept. For example, a row with Prc 20 and Sum 50.00
+        /// becomes a row with Prc 20 and Sum 0.
+        /// </summary>
+        public void ResetValues()
+        {
+            this.Turnover = 0;
+            this.SourceSum = 0;
+            this.Sum = 0;
+        }
     }
 
     /// <summary>
